Refreshing the war information screen closes every state-dependent view and then opens the required ones again, even when the war state has not changed. Views that should simply stay on screen, such as the match info and the time view during a war, are torn down and brought back on every refresh.

A refresh should close only the views the current war state has no use for. Views that remain needed should stay open and still get fresh data. Which views each state shows, and the order they open in, must stay as they are.

NowWarStateSwitchView reads the war state, calls CloseViews, and then enters a switch that opens and fills whatever the state needs. CloseViews is unconditional: it calls Close on the match info, match schedule, personal ranking, reward and time views every time. The comment above the call gives the reason, which is that a view left open by an earlier state must not linger. That goal is right, but the method reaches it by closing views that are about to be opened again a few lines later.

The controller calls SetParams on this screen, and nothing in the switch distinguishes a first display from a refresh in the same state. I expect Close and Open to toggle the view's game object or something close to it, so a close followed by an open probably stops running coroutines and fires the disable and enable hooks on a view that never needed to leave the screen. Whatever those methods do exactly, calling Close on a view that the state still requires is work with no purpose.

The cause is structural. The knowledge of which views a state needs exists only as calls spread through the switch branches, so at the moment of closing the code cannot yet know what to spare. It closes everything because that is the only safe choice available at that point. To close selectively, the set of needed views has to be known before anything is closed or opened.

So I separate the decision from the action. The switch only works out a set of views, and two steps after it act on that set: CloseViews receives the complement, and a new OpenViews receives the set itself. A small private flags enum, StateViews, expresses the set. It has one value per state-dependent view and None for the empty case. The footer is deliberately absent from it, because it does not depend on the state and CloseViews does not touch it today either.

One alternative is to remember the last state and skip the whole switch when it is unchanged. I reject that because the data has to be refreshed even within one state, and because it does nothing for a move such as InWar to AfterWar, where all three views carry over. It would also add a remembered field that could drift from what is actually on screen.

Another alternative is to leave the switch as it stands and add Close calls for the unwanted views to each branch. That spreads the same knowledge even further: each branch would have to list what it shows and also what it does not, and a new view would mean touching every branch. The branches already repeat themselves, with InWar and AfterWar holding identical bodies. With the set in place those two labels can share one assignment, and the comment above them about the same three views remains correct.

Take a refresh during InWar when the screen already shows InWar. Under the present lines there are five Close calls, then Open on the match info, time and personal ranking views, each followed by its data call. Under the new lines the set is MatchInfo, Time and PersonalRanking, which is 4 + 8 + 16 = 28. Its complement contains only Reward and MatchSchedule among the defined values, so exactly two Close calls happen. The three needed views then get Open and their data as before.

A real transition works as well. Going from BeforeMatch to WarPreparation, the present code closes all five views and opens match info and time. The new code computes 4 + 8 = 12 and closes reward, match schedule and personal ranking, so the schedule view left over from BeforeMatch still disappears. Match info and time then open, which matches what the player ends up seeing today.

The order of calls deserves care. Today RewardReceived opens the reward view first, then match info, then time; InWar opens match info, time, then personal ranking. OpenViews checks the values in the order reward, schedule, match info, time, ranking, and that single sequence reproduces every branch. Closing still runs entirely before opening, so there is no moment inside the method where a stale view and a newly opened one are both active because of the rearrangement.

I keep calling Open on needed views even when they may already be open. This screen does not track which views are open, and on the first display they may be in whatever state the scene leaves them in. Calling Open each time means the result does not depend on that. The assumption is that Open on an already open view is harmless, which is probably true of a simple activation but has to be checked in the subviews, since until now a Close always came just before it.

The same check applies to the data calls. SetParams and SetData already run on every refresh, so repeating them is nothing new, but today a Close sits between two repetitions. If some view's Close releases something that its data call takes again, that pairing would no longer happen on a same-state refresh. I consider it unlikely, yet the personal ranking view's SetData is worth reading for exactly this reason.

A state without a branch in the switch behaves as it does now. At present such a value closes everything and opens nothing. With the set starting as StateViews.None, the complement covers all five views and OpenViews finds nothing to do. The complement also sets bits that no enum value uses, but CloseViews tests only the five defined values, so they have no effect.

The header comment has to change too, because it says that SetParams closes every state-dependent subview and reopens some of them. After this it closes only the ones that are not needed. The note on closing everything first goes away along with the unconditional call, and a short comment by the two new calls explains why views that stay needed are not closed. NowWarStateSwitchView keeps its signature, and nothing a caller uses changes shape.

A test with recording subviews should pin three things. For each war state, the set of views left open and the order of Open calls should equal the present ones. A second refresh in InWar should produce no Close on match info, time or ranking, while each still receives its data call. Finally, a move from InWar to RewardReceived should close the personal ranking and the schedule, open the reward view, and leave match info and time without a Close.

@@ -1,8 +1,9 @@
 /*
  * Composes the war information screen from subviews. Initialize hands the controller to the
- * subviews that take it. SetParams closes every state-dependent subview, reopens only those the
- * current war state needs, and then refreshes the footer. The play and update guide panels are
- * each created from one shared prefab on first use, and they are chained when both are requested.
+ * subviews that take it. SetParams closes only the state-dependent subviews that the current war
+ * state does not need, opens and refreshes the rest, and then refreshes the footer. The play and
+ * update guide panels are each created from one shared prefab on first use, and they are chained
+ * when both are requested.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class WarInformationView : MonoBehaviour
 {
+    // The subviews whose visibility depends on the war state. The footer is not one of them.
+    [Flags]
+    private enum StateViews
+    {
+        None = 0,
+        Reward = 1,
+        MatchSchedule = 2,
+        MatchInfo = 4,
+        Time = 8,
+        PersonalRanking = 16
+    }
+
     [SerializeField]
     private WarInfoFooterView warInfoFooterView;
 
@@ -59,64 +72,91 @@
     private void NowWarStateSwitchView()
     {
         var state = GameModel.Current.War.WarState;
-        // Closing everything first hides any view that an earlier state left open.
-        this.CloseViews();
+        // A state without a case below needs none of the views.
+        var needed = StateViews.None;
         
         switch (state)
         {
             case WarModel.WarStates.BeforeMatch:
-                warInfoMatchScheduleView.Open();
-                warInfoMatchScheduleView.SetParams();
+                needed = StateViews.MatchSchedule;
                 break;
 
             // Preparation and before-start share one layout: match info plus the start-time view.
             case WarModel.WarStates.WarPreparation:
             case WarModel.WarStates.WarBeforeTheStart:
-                warMatchInfoView.Open();
-                warMatchInfoView.SetParams();
-                warTimeView.Open();
-                warTimeView.SetParams();
+                needed = StateViews.MatchInfo | StateViews.Time;
                 break;
 
             // InWar and AfterWar show the same three views; WarTimeView picks its own text for
             // each state.
             case WarModel.WarStates.InWar:
-                warMatchInfoView.Open();
-                warMatchInfoView.SetParams();
-                warTimeView.Open();
-                warTimeView.SetParams();
-                warPersonalRankingView.Open();
-                warPersonalRankingView.SetData(GameModel.Current.War);
-                break;
-
             case WarModel.WarStates.AfterWar:
-                warMatchInfoView.Open();
-                warMatchInfoView.SetParams();
-                warTimeView.Open();
-                warTimeView.SetParams();
-                warPersonalRankingView.Open();
-                warPersonalRankingView.SetData(GameModel.Current.War);
+                needed = StateViews.MatchInfo | StateViews.Time | StateViews.PersonalRanking;
                 break;
 
             // Only this state shows the reward view, and it leaves out the personal ranking.
             case WarModel.WarStates.RewardReceived:
-                warRewardView.Open();
-                warRewardView.SetParams();
-                warMatchInfoView.Open();
-                warMatchInfoView.SetParams();
-                warTimeView.Open();
-                warTimeView.SetParams();
-                break;
-        }
-    }
-
-    private void CloseViews()
-    {
-        warMatchInfoView.Close();
-        warInfoMatchScheduleView.Close();
-        warPersonalRankingView.Close();
-        warRewardView.Close();
-        warTimeView.Close();
+                needed = StateViews.Reward | StateViews.MatchInfo | StateViews.Time;
+                break;
+        }
+
+        // Views that an earlier state left open are hidden first. Views that are still needed are
+        // not closed, so a refresh within one state leaves them on screen.
+        this.CloseViews(~needed);
+        this.OpenViews(needed);
+    }
+
+    private void CloseViews(StateViews views)
+    {
+        if ((views & StateViews.MatchInfo) != 0)
+        {
+            warMatchInfoView.Close();
+        }
+        if ((views & StateViews.MatchSchedule) != 0)
+        {
+            warInfoMatchScheduleView.Close();
+        }
+        if ((views & StateViews.PersonalRanking) != 0)
+        {
+            warPersonalRankingView.Close();
+        }
+        if ((views & StateViews.Reward) != 0)
+        {
+            warRewardView.Close();
+        }
+        if ((views & StateViews.Time) != 0)
+        {
+            warTimeView.Close();
+        }
+    }
+
+    private void OpenViews(StateViews views)
+    {
+        if ((views & StateViews.Reward) != 0)
+        {
+            warRewardView.Open();
+            warRewardView.SetParams();
+        }
+        if ((views & StateViews.MatchSchedule) != 0)
+        {
+            warInfoMatchScheduleView.Open();
+            warInfoMatchScheduleView.SetParams();
+        }
+        if ((views & StateViews.MatchInfo) != 0)
+        {
+            warMatchInfoView.Open();
+            warMatchInfoView.SetParams();
+        }
+        if ((views & StateViews.Time) != 0)
+        {
+            warTimeView.Open();
+            warTimeView.SetParams();
+        }
+        if ((views & StateViews.PersonalRanking) != 0)
+        {
+            warPersonalRankingView.Open();
+            warPersonalRankingView.SetData(GameModel.Current.War);
+        }
     }
     
     /// <summary>
